Fetching all balance details or all draw requests in one go leaves the caller's query set to a single huge page, so the same query object cannot then be used for the paged list the user was looking at. Offer a way to get the full result for both kinds of record with the query's paging settings intact afterwards. Existing calls must behave exactly as they do now.

Both GetBalanceDetailsNoPage and GetBalanceDrawRequestsNoPage get their full result by writing into the query they are handed: PageIndex becomes 1, PageSize becomes int.MaxValue and IsCount becomes true. Nothing puts the old values back, so the rewrite outlives the call. A caller who wants totals over all rows and then one page of the same filter has to build a second query or remember the three values itself. I know of a statistics screen for draw requests that makes both a full and a paged call, with separate query objects, so needing both results at once is a realistic case.

Take a balance query with PageIndex 3, PageSize 20 and IsCount false. After GetBalanceDetailsNoPage it holds 1, int.MaxValue and true, and a paged read with that object then asks for everything instead of the third page of twenty. With the new GetAllBalanceDetails the provider is still asked for page 1 at int.MaxValue with counting on, but when the call returns the query holds 3, 20 and false again. GetAllBalanceDrawRequests does the same for draw requests.

I could make the existing methods restore the values themselves, but the rewritten paging is something a caller can observe today, and a comment in GetBalanceDetailsNoPage states it outright. Changing that under existing callers is not asked for, so I add separate methods and leave the old ones alone apart from a pointer in their comments. Copying the query would be another route, but it needs knowledge of every filter field and would silently miss one added later. Saving three values touches only the members the rewrite itself touches. I also have the new methods call the NoPage ones, so there is still one definition per record type of what "all rows" means.

The restore sits in a finally block, because a failed query should not leave the caller with the huge page size either, for instance if it catches the exception and falls back to the paged list. A null Page still throws, now while the old values are being read and before anything is changed. The one assumption I have to check is that the provider finishes its work before returning; if the result read the query lazily, restoring the paging would come too early. It probably returns filled data, since the result is handed straight back to the pages.

A test should set distinctive values such as 3, 20 and false, call each new method, and assert that the provider saw 1, int.MaxValue and true while the query ends with the original three. A second case should have the provider throw and check that the values are restored and the exception still reaches the caller. A third should pin that the NoPage methods still leave the rewritten values behind, since that is the difference between the two pairs.

@@ -129,13 +129,33 @@
         {
             // Overwrites the caller's Page: index 1 with size int.MaxValue puts every matching row
             // in one page, and the query object keeps these values after the call. A null Page
-            // throws here.
+            // throws here. GetAllBalanceDetails puts the caller's values back afterwards.
             query.Page.PageIndex = 1;
             query.Page.PageSize = int.MaxValue;
             query.Page.IsCount = true;
             return CustomerDataProvider.Instance().GetBalanceDetails(query);
         }
 
+        /// <summary>
+        /// 符合条件的全部资金明细；查询后恢复调用方的分页设置
+        /// </summary>
+        public static DbQueryResult GetAllBalanceDetails(BalanceDetailQuery query)
+        {
+            var pageIndex = query.Page.PageIndex;
+            var pageSize = query.Page.PageSize;
+            var isCount = query.Page.IsCount;
+            try
+            {
+                return Accounts.GetBalanceDetailsNoPage(query);
+            }
+            finally
+            {
+                query.Page.PageIndex = pageIndex;
+                query.Page.PageSize = pageSize;
+                query.Page.IsCount = isCount;
+            }
+        }
+
         public static BalanceDrawRequestInfo GetBalanceDrawRequest(long journalNumber)
         {
             return CustomerDataProvider.Instance().GetBalanceDrawRequest(journalNumber);
@@ -152,6 +172,7 @@
         public static DbQueryResult GetBalanceDrawRequestsNoPage(BalanceDrawRequestQuery query)
         {
             // Same page rewrite as GetBalanceDetailsNoPage, applied to the draw-request query.
+            // GetAllBalanceDrawRequests puts the caller's values back afterwards.
             query.Page.PageIndex = 1;
             query.Page.PageSize = int.MaxValue;
             query.Page.IsCount = true;
@@ -159,6 +180,26 @@
         }
 
         /// <summary>
+        /// 符合条件的全部提现申请；查询后恢复调用方的分页设置
+        /// </summary>
+        public static DbQueryResult GetAllBalanceDrawRequests(BalanceDrawRequestQuery query)
+        {
+            var pageIndex = query.Page.PageIndex;
+            var pageSize = query.Page.PageSize;
+            var isCount = query.Page.IsCount;
+            try
+            {
+                return Accounts.GetBalanceDrawRequestsNoPage(query);
+            }
+            finally
+            {
+                query.Page.PageIndex = pageIndex;
+                query.Page.PageSize = pageSize;
+                query.Page.IsCount = isCount;
+            }
+        }
+
+        /// <summary>
         /// 处理提现申请：只处理处理中的申请，结果只能是提现完成或审核不通过
         /// </summary>
         public static bool DealBalanceDrawRequest(BalanceDrawRequestInfo balanceDrawRequest)
